The calibration job trusts a single export: the one whose name sorts last. If that file has no verification summary row, for instance because the export was cut short, the job reports "OutOfDate" and records no file name, even when the export before it holds a recent verification. The job should use the last export by name that has a summary row, and callers should be able to see which files were passed over. If none has one, the result stays "OutOfDate". An export that cannot be read, or whose summary row is malformed, gives "Fail", including an earlier one the job now reaches.

The job sorts the matching CSV files when there is more than one, takes the element at the last index and scans only that file. If a row starts with "VERIFICATION SUMMARY", its fourth field becomes the calibration date and the file name goes into the SiteEventHeader. If the scan reaches the end without such a row, nothing happens at all: no date, no name, no exception. The other files in the array are never opened.

The silence is the trouble. The date is reset to DateTime.MinValue at the start of each run, and the comment there says what follows: the age is huge and the result is "OutOfDate". So a last file with no summary row looks exactly like a sensor whose calibration has lapsed. Someone acting on that state probably repeats a calibration that is not due, while a perfectly good export sits one position earlier in the same sorted array.

Take two files, A_20240501.csv with the row "VERIFICATION SUMMARY,a,b,2024-05-01 08:00", and A_20240502.csv with only a title line. Say the job runs at 09:00 on 2 May with a warning limit of 48 hours. Under the present lines only A_20240502.csv is opened, the date stays at MinValue, the age comes to more than 17 million hours and the state is "OutOfDate". With the search I have in mind, that file is passed over, A_20240501.csv supplies 08:00 on 1 May, the age is 25 hours and the state is "Done", with A_20240501.csv as the recorded name.

The natural shape is a walk over the sorted array from the last index down to zero, stopping at the first file that has a summary row. When the last file has one, the loop ends on its first pass with the same date and the same name as today, so the ordinary case does not move. With a single file the loop has one pass, and there is still no need to sort.

I considered opening every file and choosing the latest date found in the summary rows. That would be independent of how the files are named, but it would also change which file wins when name order and date order disagree, and it would read the whole set on every run. The present rule is that the last name wins, and I have no reason in this code to overturn it. Ordering by file write time has the same objection, and a copied file would upset it as well.

The harder choice is what to do with a summary row that is present but bad. Today a row with fewer than four fields throws when index 3 is read, an unparsable date throws in Convert.ToDateTime, and both end in "Fail". I keep that. A file with no summary has nothing to say about calibration, whereas a file with a damaged summary does claim a verification, and quietly replacing it with an older one would hide a real fault. For example, a lone file whose row is "Verification Summary,x" splits into two fields, so it raises an IndexOutOfRangeException and gives "Fail" both before and after.

There is one consequence to state plainly. If the last file lacks a summary and an earlier one has a malformed row, or cannot be opened, the present code never touches the earlier file and says "OutOfDate". The search reaches it, the exception is captured in the existing catch, and the state becomes "Fail". That is consistent with how the last file is treated, and LastException then says what went wrong, which is more useful than a misleading age.

Falling back silently would trade one hidden problem for another, because a broken export would no longer show up in any way. So the job keeps the names of the files it passed over and exposes them through a read-only property, SkippedFileNames, in the order they were tried. I do not want a new workflow state for this: the workflow probably has a fixed set of transitions for the states it receives, and an unknown one could leave it stuck. A property costs existing callers nothing.

That list has to be per run, like the date. A job object that is started twice must not report files from the first run, so the reset at the top of Start assigns a fresh list beside the reset of m_calibrationFileDate. The property hands out an array copy, so a caller can neither alter the job's own list nor see it change later. After a "Fail" the list holds whatever was passed over before the exception, which helps in working out which file caused it.

Putting a loop around the present block would add yet another level to code that is already nested very deeply, and the break that now leaves the line loop would not leave an outer one. I therefore move the scan into a private method that takes a path and returns the fields of the first summary row, or null if there is none. Start then holds only the decision: use the row and stop, or note the name and go on. The date conversion happens after the reader is disposed, which makes no difference to the outcome.

The matching rule moves across unchanged. The line must contain a comma, the first field must equal "VERIFICATION SUMMARY" under CurrentCultureIgnoreCase, and the first match in a file wins. A bare "VERIFICATION SUMMARY" line without a comma is still ignored, so such a file now counts as one without a summary. The separate check for an empty first field can go, since an element from Split is never null and an empty string does not equal the label. The date is still converted in the current culture.

Three comments would become false or incomplete and have to follow. The class header speaks of a single export CSV, the reset comment speaks of no summary row being found as though only one file counted, and the comment by the sort says the file that sorts last is the one read. The remark that SiteEventHeader must be set before Start whenever a summary row can be found still holds, because the name is still written into it at that moment, though that now includes a row found in an earlier file.

Tests should pin down the two-file case above, including the date, the recorded name and the single skipped name. They should also cover a last file with a good row, where the skipped list is empty even though an older file lacks a summary, and a set where no file has a row, which must stay "OutOfDate" with every name listed. A malformed row behind a file without a summary should give "Fail" with LastException set. Finally, a second Start on the same object should show that the skipped names do not accumulate.

@@ -1,12 +1,15 @@
 /*
- * Finds the calibration export CSV for the configured sensor, reads its date from the
- * "VERIFICATION SUMMARY" row, and records the file name in the SiteEventHeader. It then sets a
+ * Finds the calibration export CSV files for the configured sensor and uses the last one by name
+ * that has a "VERIFICATION SUMMARY" row. The date is read from that row and the file name is
+ * recorded in the SiteEventHeader. Files passed over because they have no such row are listed in
+ * SkippedFileNames, whatever the resulting state. The job then sets a
  * workflow state from the result. An exception is captured in LastException and checked before the
  * missing-file case, so "Fail" takes precedence over "NoFile". Otherwise the file's age, compared
  * with the configured warning hours, chooses "OutOfDate" or "Done". SiteEventHeader has to be set
  * before Start whenever a summary row can be found, because the file name is written into it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Norlanor.Workflow;
@@ -19,6 +22,7 @@
         private Exception m_lastException = null;
         private SiteEventHeader m_siteEventHeader;
         private DateTime m_calibrationFileDate;
+        private List<string> m_skippedFileNames = new List<string>();
 
         public Exception LastException
         {
@@ -29,6 +33,12 @@
             set { m_siteEventHeader = value; }
             get { return m_siteEventHeader; }
         }
+        // Names of the files that the last run passed over because they have no summary row, in the
+        // order they were tried.
+        public string[] SkippedFileNames
+        {
+            get { return m_skippedFileNames.ToArray(); }
+        }
         public DateTime CalibrationFileDate
         {
             set { m_calibrationFileDate = value; }
@@ -38,10 +48,11 @@
         public override void Start()
         {
             m_lastException = null;
-            // Reset on every run so a date from an earlier run can't carry over. If no summary row
-            // is found, the date stays at MinValue, so the age is huge and the result is
-            // "OutOfDate".
+            // Reset on every run so a date or skipped names from an earlier run can't carry over. If
+            // none of the files has a summary row, the date stays at MinValue, so the age is huge
+            // and the result is "OutOfDate".
             m_calibrationFileDate = DateTime.MinValue;
+            m_skippedFileNames = new List<string>();
             Boolean noFileFound = false;
             string calibrationFolder;
 
@@ -69,36 +80,24 @@
                     {
                         if (calibrationFiles.Count() > 1)
                         {
-                            // The file that sorts last by name is the one read. With a single file
-                            // no sort is needed.
+                            // The files are tried from the last name to the first. With a single
+                            // file no sort is needed.
                             Array.Sort(calibrationFiles);
                         }
-                        String filePath = calibrationFiles[calibrationFiles.Count() - 1];
-                        using (StreamReader fileReader = new StreamReader(filePath))
+                        for (int i = calibrationFiles.Count() - 1; i >= 0; i--)
                         {
-                            string sLine = "";
-                            while (sLine != null)
+                            String filePath = calibrationFiles[i];
+                            string[] summaryRow = ReadSummaryRow(filePath);
+                            if (summaryRow != null)
                             {
-                                sLine = fileReader.ReadLine();
-                                if (sLine != null)
-                                {
-                                    if (sLine.Contains(","))
-                                    {
-                                        string[] header = sLine.Split(',');
-                                        // Only the first row whose first field is "VERIFICATION
-                                        // SUMMARY" (case-insensitive) is used, and its fourth
-                                        // field is parsed as a date in the current culture. A row
-                                        // with fewer than four fields throws, and the exception
-                                        // leads to "Fail".
-                                        if (!string.IsNullOrEmpty(header[0]) && header[0].Equals("VERIFICATION SUMMARY", StringComparison.CurrentCultureIgnoreCase))
-                                        {
-                                            m_calibrationFileDate = Convert.ToDateTime(header[3]);
-                                            m_siteEventHeader.CalibrationFileName = Path.GetFileName(filePath);
-                                            break;
-                                        }
-                                    }
-                                }
+                                // The fourth field is parsed as a date in the current culture. A row
+                                // with fewer than four fields throws, and the exception leads to
+                                // "Fail" instead of moving on to an earlier file.
+                                m_calibrationFileDate = Convert.ToDateTime(summaryRow[3]);
+                                m_siteEventHeader.CalibrationFileName = Path.GetFileName(filePath);
+                                break;
                             }
+                            m_skippedFileNames.Add(Path.GetFileName(filePath));
                         }
                     }
                 }
@@ -130,5 +129,28 @@
 
             SetState("Done");
         }
+
+        // Returns the fields of the first row whose first field is "VERIFICATION SUMMARY"
+        // (case-insensitive), or null if the file has no such row.
+        private static string[] ReadSummaryRow(string filePath)
+        {
+            using (StreamReader fileReader = new StreamReader(filePath))
+            {
+                string sLine = fileReader.ReadLine();
+                while (sLine != null)
+                {
+                    if (sLine.Contains(","))
+                    {
+                        string[] fields = sLine.Split(',');
+                        if (fields[0].Equals("VERIFICATION SUMMARY", StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            return fields;
+                        }
+                    }
+                    sLine = fileReader.ReadLine();
+                }
+            }
+            return null;
+        }
     }
 }
